Several keys on an ordinary PC keyboard cannot be used as buttons. The extra key beside left Shift on ISO boards, F13 to F15, keypad equals, Print Screen, Pause, both Windows keys and the Menu key always read as released, and their names are bare numbers such as "Key 197". Right Alt is also missed whenever the engine reports it as AltGr.

Make these keys readable and named at their DirectInput scan codes, whichever of its two codes the engine uses for Print Screen, Pause and right Alt. Keys that work today must keep their index and name.

Buttons here are DirectInput scan codes, and an index only works if the static constructor puts a key code there. The calls leave holes where real keys sit: they jump from 0xB8 to 0xC7, which skips Pause at 0xC5, and they stop at Delete on 0xD3, short of the Windows and Menu keys at 0xDB to 0xDD. An index in a hole keeps KeyCode.None, so GetState writes false for it on every call, and GetButtonName falls back to its number.

Most of the gap is therefore just table entries. The ISO key goes at 0x56, F13 to F15 form a run from 0x64, keypad equals goes at 0x8D, and the Windows and Menu keys form a run from 0xDB. The existing set helper already handles both single entries and runs, so these need nothing new.

Three keys need more than that, because the engine's enum has two codes for what is one physical key: Print and SysReq, Pause and Break, RightAlt and AltGr. Which one arrives probably depends on the layout, the modifiers held and the engine version. The table holds one code per index, so mapping right Alt to RightAlt alone loses the press whenever only AltGr is reported. Swapping the entry to AltGr would merely move the failure to other layouts, and would change the button's name too.

I considered giving the second code an index of its own. That breaks the numbering rule: one key would show up as two buttons, a binding made on one layout would fail on another, and I would have to invent a scan code. A second table with the same index keeps one button per key. Its entries are None nearly everywhere, and GetState combines the two readings with a plain or. The alternative of an array of codes per index would be more general, but no key here needs more than two, and it would turn a flat table into a nested one.

Take index 0xC5, which is 197. Today its entry is None, so its state is false even while Pause is held, and its name is "Key 197". With the new entries the state is true while either Pause or Break is down, and the name is "Pause". Take index 0xB8 with only AltGr reported as held: today GetKey is asked about RightAlt alone and the button reads false, whereas afterwards the second table supplies AltGr and it reads true. Its name is still "RightAlt", since names come only from the first table.

The None check has to apply to each code separately. If it guarded only the first one, GetKey would be called with None for almost every index, so I want a small helper that tests one code and is used for both tables. The existing promise that every button is written on each call still holds, because the assignment stays unconditional. If both codes of a pair are down at once, the or gives a single true, so nothing is counted twice.

There is one visible consequence to accept. The manager adds this controller to its list of devices, and if some screen binds whatever button goes down next, the Windows, Menu and Print Screen keys now become candidates. That follows from making them usable, but it has to be checked whether such a screen should refuse any of them. The system may also keep some of these presses for itself, in which case the button simply stays released as it does now.

A test should pin the names at the new indices, for instance "Less" at 0x56, "Pause" at 0xC5 and "LeftWindows" at 0xDB, and that 0xB8 is still "RightAlt" and 0x57 still "F11". An index that stays unmapped, such as 0xC6, should still give "Key 198". The state side depends on the engine's input, so it probably needs a check by hand: Pause with and without Control, right Alt on a layout with AltGr, and the ISO key on a board that has one, since I am relying on the engine reporting that key as Less.

@@ -1,5 +1,6 @@
 /*
- * A table filled once in the static constructor maps each button index to an engine key code.
+ * Tables filled once in the static constructor map each button index to an engine key code, and a
+ * few indices to a second code that the engine may report for the same key.
  * GetState polls every mapped key on each call, and GetButtonName names an index by its key, or by
  * number when it has none. The device reports itself as always connected, with one fixed string
  * for its name and ids, and it ignores rumble, force feedback and extra data.
@@ -18,10 +19,26 @@
 		public const string PRODUCT_ID = "Keyboard";
 
 		/// <summary>
-		/// Indices that no call to set reaches keep the default KeyCode.None, which GetState reads
-		/// as released.
+		/// Indices that no call to set or setPair reaches keep the default KeyCode.None, which
+		/// GetState reads as released.
 		/// </summary>
 		static readonly KeyCode[] s_keys = new KeyCode[NormalizedPCControllerState.MAX_BUTTONS];
+
+		/// <summary>
+		/// The second code of a key that the engine may report under either of two. KeyCode.None
+		/// means that the key has only its code in s_keys.
+		/// </summary>
+		static readonly KeyCode[] s_alt_keys = new KeyCode[NormalizedPCControllerState.MAX_BUTTONS];
+
+		/// <summary>
+		/// Maps one index to a key with two codes. Either code presses the button; the first one
+		/// also names it.
+		/// </summary>
+		static void setPair( int scan_code, KeyCode key, KeyCode alt_key )
+		{
+			s_keys[scan_code] = key;
+			s_alt_keys[scan_code] = alt_key;
+		}
 
 		/// <summary>
 		/// Each key after the first takes the next index, so one call fills a run: set(0x57, F11,
@@ -52,14 +69,21 @@
 				KeyCode.F10, KeyCode.Numlock, KeyCode.ScrollLock, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9, KeyCode.KeypadMinus,
 				KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.KeypadPlus, KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3,
 				KeyCode.Keypad0, KeyCode.KeypadPeriod );
+			// The extra key between left Shift and Z on ISO keyboards.
+			set( 0x56, KeyCode.Less );
 			set( 0x57, KeyCode.F11, KeyCode.F12 );
+			set( 0x64, KeyCode.F13, KeyCode.F14, KeyCode.F15 );
+			set( 0x8D, KeyCode.KeypadEquals );
 			set( 0x9C, KeyCode.KeypadEnter, KeyCode.RightControl );
 			set( 0xB5, KeyCode.KeypadDivide );
-			set( 0xB8, KeyCode.RightAlt );
+			setPair( 0xB7, KeyCode.Print, KeyCode.SysReq );
+			setPair( 0xB8, KeyCode.RightAlt, KeyCode.AltGr );
+			setPair( 0xC5, KeyCode.Pause, KeyCode.Break );
 			set( 0xC7, KeyCode.Home, KeyCode.UpArrow, KeyCode.PageUp );
 			set( 0xCB, KeyCode.LeftArrow );
 			set( 0xCD, KeyCode.RightArrow );
 			set( 0xCF, KeyCode.End, KeyCode.DownArrow, KeyCode.PageDown, KeyCode.Insert, KeyCode.Delete );
+			set( 0xDB, KeyCode.LeftWindows, KeyCode.RightWindows, KeyCode.Menu );
 		}
 
 		string IPCController.GetName() { return PRODUCT_ID; }
@@ -68,11 +92,20 @@
 		bool IPCController.IsConnected() { return true; }
 
 		/// <summary>
-		/// idx must lie in 0..255; any other value throws on the array index.
+		/// idx must lie in 0..255; any other value throws on the array index. A key with two codes
+		/// is always named by the one in s_keys, whichever of them the engine reports.
 		/// </summary>
 		string IPCController.GetButtonName( int idx )
 		{
 			return s_keys[idx] != KeyCode.None ? s_keys[idx].ToString() : string.Format( "Key {0}", idx );
+		}
+
+		/// <summary>
+		/// KeyCode.None stands for no key and is never down.
+		/// </summary>
+		static bool isDown( KeyCode key )
+		{
+			return key != KeyCode.None && UnityEngine.Input.GetKey( key );
 		}
 
 		void IPCController.GetState( ref NormalizedPCControllerState state )
@@ -80,7 +113,7 @@
 			// Every button is written on each call, and unmapped ones are set false, so a reused
 			// state keeps no stale presses; axes are never written.
 			for( int i = 0; i < s_keys.Length; i++ )
-				state.buttons[i] = s_keys[i] != KeyCode.None && UnityEngine.Input.GetKey( s_keys[i] );
+				state.buttons[i] = isDown( s_keys[i] ) || isDown( s_alt_keys[i] );
 		}
 
 		// A keyboard has no motors and no display.
